When a page of strategy providers fails to load, the tab never recovers. A failed first page leaves the whole-list spinner on and the show-more command disabled, so only a new search text can start another load. A failed later page leaves the footer spinner turning with nothing on its way. A failed load should stop its own spinner and let the user ask for the same page again from the footer, even when the list is empty. The tab must not claim that no strategies were found, nor mix results of two searches. Errors should still surface as they do now.

Both loads in this view model turn a spinner on, await the server, and rely on the code after the await to turn it off. That holds only when the await returns. If the request throws, the method leaves at that point, and whatever was set before it stays set.

For the first page the consequence is severe. LoadFirstPageAsync sets _loadingStatusViewModel.IsLoading to true just before the request. The can-execute condition of ShowMoreCommand contains !_loadingStatusViewModel.IsLoading, so a failed request keeps that command disabled as well. The user sees a spinner for a request that has already ended, and has no control but the search text that starts another one.

For a later page the damage is smaller but still misleading. LoadNextPageAsync sets _footerViewModel.IsLoading to true and then makes its request. A failure leaves that flag true. The command condition looks at IsRunning on the next-page operation rather than at the footer flag, so the command probably becomes available again once the operation ends, yet the footer goes on showing that a page is coming.

Take the tab opening with no search text while the first request throws. Under the present lines _loadingStatusViewModel.IsLoading stays true, IsFooterVisible keeps its initial false, and the command condition is false on two counts. With the change IsLoading goes to false, IsFooterVisible goes to true, and the condition holds, so the footer can be used to ask for the first page once more.

Take next a list of 40 providers whose third page fails. Today the footer spinner stays on. Afterwards it is off, the list still holds 40 providers because nothing was appended, and the next use of the command asks from offset 40 again. No separate record of the failed page is needed here, since the offset comes from StrategyProviders.Count.

The first page does need a record. Merely clearing its spinner would open a worse hole: if a search had shown a full page and a new text then failed, the footer would still be visible over the old results. The command would request the new text at the old offset and append the answer to the old list. I therefore keep a flag, _hasFirstPageFailed, and let a small ShowMore method choose the first-page operation while it is set and the next-page operation otherwise.

I considered a dedicated retry command with its own failure property. That would need new public members and a view that knows about them. The footer, its spinner and its command already mean "ask the server for the page that is missing", and a failed first page fits that meaning. Reusing them keeps the public members as they are. The cost is that the footer can now appear over an empty list, which the comment on IsFooterVisible has to say.

The empty-list text needs care as well. IsLoadingFirstPage reads the whole-list spinner today, and a comment in the first-page load ties it to IsNoStrategiesFoundTextVisible. If it went false after a failure, the tab would probably announce that nothing was found when in truth the server never answered. I make IsLoadingFirstPage true while the spinner is on or the failure flag is set. That is the value it already has after a failure, so the base class gets the same answer in that case.

Cancellation must not be mistaken for failure. A new search supersedes a running load, and the cancelled request may return or may throw, depending on the service. If it throws, the newer load already owns the spinner, and the older one must not switch it off or offer a retry. The catch clauses therefore carry the filter !cancellationToken.IsCanceled. A timeout that surfaces as a cancellation exception while the token itself is not cancelled still counts as a failure, which is right for the user.

I rethrow in both catch clauses. How the singular operation treats an exception from its delegate is not something to alter from here, and swallowing the error would hide it from whatever deals with it now. The recovery only repairs the view model's own state and then lets the exception continue.

To keep the recovery apart from the paging logic, each load is split in two. LoadFirstPageAsync and LoadNextPageAsync prepare the state and handle failure, while ShowFirstPageAsync and AppendNextPageAsync make the request and show the result. The operations are still created from the same two methods. The alternative, wrapping each whole body in a try block, would bury the comments on footers and offsets one level deeper without making anything clearer.

Starting a first-page load after a failure has to withdraw the retry offer. The load turns the whole-list spinner on first, then clears _hasFirstPageFailed and hides the footer. In that order IsLoadingFirstPage never dips to false between the two. The footer is hidden only when a failure preceded the load, so an ordinary search change treats it exactly as it does today. The same path serves a retry and a new text typed after the failure.

One limit remains: when a new text fails, the earlier list stays in place, because only a delivered first page replaces it. Nothing from the new search is mixed into it, and the footer leads to a fresh first page. It is also worth checking that the command refreshes its enabled state when IsFooterVisible was already true before the failure, since SetProperty probably raises nothing for an unchanged value; the success path already has the same dependence when one full page follows another.

Tests should pin down a failing first page on an empty list: spinner off, footer visible, command enabled, no "not found" text, and a second request at offset 0. They should cover a failing page after 40 providers, with the footer spinner off and the repeat at offset 40. A third case should fail a new search over an old full list and check that the command asks for offset 0 and replaces the list. A fourth should let a cancelled request throw after a newer search has begun and check that the newer load's spinner stays on. In the failure cases the exception should still leave the delegate.

@@ -3,7 +3,10 @@
  * singular operation for the first page and another for later pages. A search change restarts the
  * first-page load, which cancels any next-page load and replaces the list; the show-more command
  * appends the following page. Two loading-status view models keep the whole-list spinner apart
- * from the footer's spinner. The footer stays visible only while the last page came back full.
+ * from the footer's spinner. The footer stays visible while the last page came back full. A load
+ * that fails turns its own spinner off and leaves the show-more command ready to ask for the same
+ * page again; after a failed first page the footer is shown for that purpose, even over an empty
+ * list.
  */
 using System.Threading.Tasks;
 using Common.Domain.Async;
@@ -38,6 +41,7 @@
         private readonly ISingularAsyncOperation _loadFirstPageOperation;
         private readonly LoadingStatusViewModel _loadingStatusViewModel = new LoadingStatusViewModel();
         private readonly ISingularAsyncOperation _loadNextPageOperation;
+        private bool _hasFirstPageFailed;
         private bool _isFooterVisible;
 
         #endregion
@@ -48,8 +52,9 @@
         {
             _loadFirstPageOperation = singularAsyncOperationFactory.Create(LoadFirstPageAsync);
             _loadNextPageOperation = singularAsyncOperationFactory.Create(LoadNextPageAsync);
-            // A page is asked for only while a next one may exist and none is on its way.
-            ShowMoreCommand = mobileRelayCommandFactory.Create(() => _loadNextPageOperation.Start(), () => IsFooterVisible && !_loadNextPageOperation.IsRunning && !_loadingStatusViewModel.IsLoading, true);
+            // A page is asked for only while a next one may exist, or the first one has failed, and
+            // none is on its way.
+            ShowMoreCommand = mobileRelayCommandFactory.Create(() => ShowMore(), () => IsFooterVisible && !_loadNextPageOperation.IsRunning && !_loadingStatusViewModel.IsLoading, true);
             _loadFirstPageOperation.Start();
         }
 
@@ -61,6 +66,10 @@
 
         public ILoadingStatusViewModel FooterViewModel => _footerViewModel;
 
+        /// <summary>
+        /// True while a next page may exist, and after a failed first page, which the footer then
+        /// offers to load again.
+        /// </summary>
         public bool IsFooterVisible
         {
             get => _isFooterVisible;
@@ -69,7 +78,11 @@
 
         public IMobileCommand ShowMoreCommand { get; }
 
-        protected override bool IsLoadingFirstPage => _loadingStatusViewModel.IsLoading;
+        /// <summary>
+        /// Stays true after a failed first page: the server has not answered yet, so an empty list
+        /// does not mean that no strategies were found.
+        /// </summary>
+        protected override bool IsLoadingFirstPage => _loadingStatusViewModel.IsLoading || _hasFirstPageFailed;
 
         #endregion
 
@@ -86,6 +99,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Asks for the page that is missing: the first one if it has failed, the next one otherwise.
+        /// </summary>
+        private void ShowMore()
+        {
+            // After a failed first page the list is empty or belongs to an earlier text, so a next
+            // page must not be appended to it.
+            if (_hasFirstPageFailed)
+            {
+                _loadFirstPageOperation.Start();
+            }
+            else
+            {
+                _loadNextPageOperation.Start();
+            }
+        }
 
         private async Task LoadFirstPageAsync(IPublicCancellationToken cancellationToken)
         {
@@ -96,9 +126,32 @@
             // clearing it.
             _footerViewModel.IsLoading = false;
             _loadingStatusViewModel.IsLoading = true;
+            // After a failure the footer only offered to load the first page again, which happens now.
+            if (_hasFirstPageFailed)
+            {
+                _hasFirstPageFailed = false;
+                IsFooterVisible = false;
+            }
+
             // Raised here because IsLoadingFirstPage reads _loadingStatusViewModel, not a property
             // of this view model.
             RaisePropertyChanged(nameof(IsNoStrategiesFoundTextVisible));
+            try
+            {
+                await ShowFirstPageAsync(cancellationToken);
+            }
+            // A cancelled load leaves the state alone, because it belongs to the newer load.
+            catch when (!cancellationToken.IsCanceled)
+            {
+                _hasFirstPageFailed = true;
+                _loadingStatusViewModel.IsLoading = false;
+                IsFooterVisible = true;
+                throw;
+            }
+        }
+
+        private async Task ShowFirstPageAsync(IPublicCancellationToken cancellationToken)
+        {
             var page = await StrategyProvidersService.GetStrategyProvidersAsync(SearchViewModel.SearchText, 0, PageSize, cancellationToken);
             // A newer text started another load, which shows its own result.
             if (cancellationToken.IsCanceled)
@@ -117,6 +170,20 @@
         private async Task LoadNextPageAsync(IPublicCancellationToken cancellationToken)
         {
             _footerViewModel.IsLoading = true;
+            try
+            {
+                await AppendNextPageAsync(cancellationToken);
+            }
+            // The footer itself stays visible, so the same page can be asked for again.
+            catch when (!cancellationToken.IsCanceled)
+            {
+                _footerViewModel.IsLoading = false;
+                throw;
+            }
+        }
+
+        private async Task AppendNextPageAsync(IPublicCancellationToken cancellationToken)
+        {
             // The offset is the number of providers already shown, so after two full pages the
             // request starts at 40.
             var page = await StrategyProvidersService.GetStrategyProvidersAsync(SearchViewModel.SearchText, StrategyProviders.Count, PageSize, cancellationToken);
